When a recent workflow cannot be opened, because its file is not found or its server details are incomplete, we show a message and then always drop the entry from the recent list and the menu. A file on an unplugged drive or a disconnected share counts as gone too, so a brief outage costs users a shortcut they still want. Let the user decide, in that same message, whether the entry is removed, with keeping it as the default answer. The existing wording should stay, and the open should still fail as it does now.

Both failure paths in OpenAndRunResource follow the same pattern today. They show a message box with only an OK button, remove the entry through RecentInfoContainer.RemoveRecentInfoItem and HostApp.RemoveNoneValidRecentMenuItem, and throw FileNotFoundException with the entry's location. The user is told what is wrong but has no say in what happens next. By the time the box closes, the entry is on its way out of both places.

For the file path, the trigger is System.IO.File.Exists returning false. That call does not distinguish a deleted file from one that cannot be reached at the moment. An unmapped drive letter, a share that is offline and a removed stick all give the same false. Treating every false as permanent is the real weakness, because the removal is permanent while the cause may not be.

Take an entry whose Location is S:\flows\intake.xml while S: is not connected. Under the present lines File.Exists gives false, the user sees the message ending in that path, presses OK, and the entry is gone although the file is intact. Under the new lines the same message appears, followed by a blank line and a question that names the entry by its FriendlyName. If the user answers No, neither removal call runs, and the entry is still there to pick once the drive is back. If the user answers Yes, both removal calls run just as they do now.

The server path deserves the same treatment. If invalidInformation is "password,", info becomes "password" and the message says that this information is missing. The entry is incomplete, but it still tells the user which workflow they had open, and that may be what they need to find it again through another route. Deleting it without asking throws that away. So I want one rule for both cases, not a menu that asks in one and silently deletes in the other.

I considered simply not removing anything, but then a file that really has been deleted stays in the menu and produces the same message on every attempt, with no way out from here. I also considered testing whether the drive or share root exists and keeping the entry only when it does not. That guesses at the cause, behaves differently for different kinds of path, and does nothing for the server case. The user usually knows whether a file is gone or merely out of reach, so asking is both simpler and more accurate.

The two blocks already duplicate the assembly name lookup, the friendly name and the two removal calls. Adding a question and a branch to each copy would make them easy to let drift, so I put the report, the question and the removal into one private method, ReportInvalidEntry, which takes the problem text and the caption. Each caller passes the text and caption it uses today, so the existing wording survives and the question is only appended. GetExecutingAssembly gives the same assembly from a method of this class, so the key used for the list and the menu does not change.

I keep the throw in the two callers and do not move it into the method. It must happen whatever the answer is, because there is still no project to open, and in the file branch the next statement after the check would otherwise try to load the missing file. Leaving it in place also makes it obvious at each site that the flow stops there. The comment about throwing after the cleanup needs rewording, since there may now be no cleanup, and the summary at the top of the file has to say that removal is the user's choice.

The default button matters. People dismiss message boxes with Enter, and with Yes as the default that habit would still lose the entry. I therefore make the second button, No, the default. A Yes/No box also cannot be closed without an answer, so there is no third outcome to handle, and I still compare against DialogResult.Yes so that only an explicit yes removes anything. The box gains a question icon, which is a small visible difference.

One thing still has to be checked outside this class. The base command or its caller probably handles the FileNotFoundException, and if that handler also drops the entry, answering No would have no lasting effect. The exception and its argument stay as they are, so whatever handles it now should go on working.

A test should pin down four combinations: missing file and incomplete server details, each with Yes and with No. In all four the exception carries the entry's location; the list and the menu lose the entry only on Yes. MessageBox.Show is static and modal, so these are probably manual checks for now. The one I would not skip is pressing Enter straight away and confirming that the entry is still in the menu.

@@ -1,8 +1,9 @@
 /*
  * Reopens a workflow from the recent-items menu, either from a server or from a file. An entry
  * that lacks required server details, or a file path that no longer exists, is reported to the
- * user, removed from the recent list and the menu, and then raised as FileNotFoundException. A
- * valid server entry also updates the resource dialog settings before loading. Both paths end by
+ * user, who chooses whether it is removed from the recent list and the menu. Either way it is
+ * then raised as FileNotFoundException. A valid server entry also updates the resource dialog
+ * settings before loading. Both paths end by
  * opening the project in a new editor.
  */
 using System;
@@ -27,6 +28,12 @@
         /// read, so a server opened here becomes their last-used server.
         /// </summary>
         private const string ResourceDialogConfigSectionName = "ResourceDialogs";
+
+        /// <summary>
+        /// This question follows the report of an entry that cannot be opened. The argument is
+        /// the friendly name of the entry.
+        /// </summary>
+        private const string RemoveEntryQuestionFormat = "Do you want to remove \"{0}\" from the recent list?";
 
         private readonly IConfigurationService _service;
 
@@ -68,17 +75,10 @@
                     // The trailing comma is stripped for the message. For example,
                     // "username,password," becomes "username,password".
                     string info = invalidInformation.Remove(invalidInformation.Length - 1, 1);
-                    MessageBox.Show(String.Format("Advance Workflow does not contain {0} information in order to open the workflow.", info),
+                    ReportInvalidEntry(String.Format("Advance Workflow does not contain {0} information in order to open the workflow.", info),
                         "Invalid information in Advance Workflow");
-                    // The recent list and the menu are keyed by this assembly's name, so an
-                    // invalid entry is removed from both under the same key.
-                    string assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-
-                    string menuItemName = _itemToOpen.FriendlyName;
-                    RecentInfoContainer.RemoveRecentInfoItem(assemblyName, _itemToOpen);
-                    WorkflowEditor.HostApp.RemoveNoneValidRecentMenuItem(menuItemName, assemblyName);
-                    // Throwing after the cleanup stops the open, and the user has already seen the
-                    // message.
+                    // Throwing stops the open whether or not the entry was removed, and the user
+                    // has already seen the message.
                     throw new FileNotFoundException(_itemToOpen.Location);
                 }
                 //update LastServer to new value and add this server name to ServerList
@@ -93,17 +93,12 @@
             }
             else
             {
-                // A missing file gets the same report, removal and exception as an invalid server
-                // entry.
+                // A missing file gets the same report, question and exception as an invalid server
+                // entry. The file may only be out of reach, for example on a disconnected drive.
                 if (System.IO.File.Exists(_itemToOpen.Location) == false)
                 {
-                    MessageBox.Show("Advanced Workflow Project is no longer existed in this location: " + _itemToOpen.Location,
+                    ReportInvalidEntry("Advanced Workflow Project is no longer existed in this location: " + _itemToOpen.Location,
                         "Invalid location for Advanced Workflow Project.");
-                    string assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-
-                    string menuItemName = _itemToOpen.FriendlyName;
-                    RecentInfoContainer.RemoveRecentInfoItem(assemblyName, _itemToOpen);
-                    WorkflowEditor.HostApp.RemoveNoneValidRecentMenuItem(menuItemName, assemblyName);
                     throw new FileNotFoundException(_itemToOpen.Location);
                 }
                 _prj = ProjectRepository.Instance.GetProject(_itemToOpen.Location);
@@ -118,5 +113,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells the user why the entry cannot be opened and asks whether to remove it. The entry
+        /// leaves the recent list and the menu only when the user answers yes.
+        /// </summary>
+        private void ReportInvalidEntry(string problem, string caption)
+        {
+            string menuItemName = _itemToOpen.FriendlyName;
+            string message = problem + Environment.NewLine + Environment.NewLine
+                + String.Format(RemoveEntryQuestionFormat, menuItemName);
+
+            // "No" is the default button, so dismissing the message with Enter keeps the entry.
+            DialogResult answer = MessageBox.Show(message, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The recent list and the menu are keyed by this assembly's name, so the entry is
+            // removed from both under the same key.
+            string assemblyName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+            RecentInfoContainer.RemoveRecentInfoItem(assemblyName, _itemToOpen);
+            WorkflowEditor.HostApp.RemoveNoneValidRecentMenuItem(menuItemName, assemblyName);
+        }
+
+        #endregion
     }
 }
